An AtnDistCompensation record holds the settings of two groups, atn1 and atn2, but comparing two records only gives a single yes or no. When they differ, the caller cannot tell whether the atn1 settings, the atn2 settings or both have changed, short of comparing five properties by hand for each group. We want to ask a record whether just its atn1 values, or just its atn2 values, match those of another record, with a null record counting as no match. Whole-record comparison must give the same answers as today, and the byte layout must not change.

The record is two groups of five values with the same shape: two TD64 values, two TU16 DAC limits and a TBool flag, once for atn1 and once for atn2. Its comparison ignores that structure. Equals walks through all ten fields in one flat run of checks and returns false at the first mismatch, so the knowledge of which group the mismatch sat in is lost the moment the method returns.

That matters because the two groups are naturally looked at one at a time. Someone who adjusts the atn2 limits and then compares the record with an earlier one wants to know that only atn2 moved. Today the answer is a bare false, and the caller has to rebuild half of Equals out of property reads. Such a copy is easy to get wrong, because the names in the two groups differ by a single digit.

I add two public methods, Atn1Equals and Atn2Equals, each taking another record and comparing the five fields of its own group. The names follow the prefixes the fields already carry, so it is plain at the call site which half is being asked about. The return value is a simple bool, like the rest of the comparison code here.

I consider one method that takes a group number or an enum instead. That needs a decision about what an unknown number does, and it adds a type for a choice that has exactly two values fixed by the shape of the record. Returning a description of every differing field goes further than the need, since the question is which group changed. Two named methods leave nothing to validate.

Equals should then be built on the new methods and not sit beside them. If the ten checks stayed where they are, every field would be compared in two places, and the two could drift apart when somebody adds a field. With Equals calling Atn1Equals and then Atn2Equals, a match in both groups is by construction the same thing as a match of the whole record.

The order of work inside Equals is preserved. At present it checks atn1X1 first and atn2CompActivation last, leaving at the first difference. In the new form the atn1 group is finished before the atn2 group begins, and within each method the conditions are joined with && in declaration order, which also stops at the first false. Each check is still the field's own Equals called on this instance's value, so no result changes.

Take two records that agree everywhere except the atn2 upper DAC limit, 4000 in one and 3900 in the other. Under the present lines the first seven checks pass, the eighth fails, and Equals returns false with nothing more to say. Under the new lines Equals still returns false, while Atn1Equals returns true and Atn2Equals returns false, which points straight at the group that moved. If instead only atn1X0 differs, say 0.5 against 0.75, the present code leaves at the second check with the same bare false. The new methods then answer the other way round: false for atn1 and true for atn2.

Null needs care in the new methods, because they can be called directly and not only from inside Equals. A null argument returns false, which is what comparing a record with null should mean. I write the test with a cast to object, as the == operator in this class already does. Without the cast the null test would go through that overloaded operator; it would still give the right answer, but by a needless detour.

A null field is a separate matter. The constructor that takes ten arguments stores them as given, and its comment warns that they must be non-null for Equals to work. I keep that contract: a null field on the calling record still fails when its Equals is called, exactly as it does now. The only nuance is that Atn1Equals never touches the atn2 fields and the other way round, so a null in one group cannot upset a question about the other. The comments in both constructors explain their null rules by naming the methods that call into the fields, so I extend them to mention the group comparisons.

The parameter type is the record class itself, so an instance of a subclass would be accepted and have its five fields compared. Equals, on the other hand, only reaches the field comparison when the exact type test passes, and otherwise falls back to the base method. I leave that branch alone. The group methods answer a narrower question about values, and a type test there would only make the answer harder to interpret.

Two other comments have to follow. The header says that Equals compares the ten fields one by one, which stops being an accurate picture once the work is split by group, so it should describe the two group comparisons and how Equals and the operators build on them. The note above the fields tells a maintainer that a new field goes into both binary methods at the same position. It should also say that the field belongs in its group's comparison, because forgetting that would let two different records pass as equal. Nothing in the binary reading or writing is involved, so the byte layout stays as it is.

A test should start from two records with equal values and expect true from both group methods and from Equals. It should then change each of the ten fields in turn and expect false from the method of that field's group, true from the other method and false from Equals. That loop is worth writing out in full, because a mixed-up prefix is the most likely mistake in code this repetitive. A last case passes null to each group method and expects false without an exception.

@@ -3,8 +3,8 @@
  * prefixed atn1 and one atn2, each with two TD64 values, two TU16 DAC limits and a TBool flag.
  * Values enter through the constructors, the property setters or ParseBinaryStream, and leave
  * through ToBinaryStream. Both binary methods handle the fields in one fixed order, the atn1 group
- * first, and that order is the byte layout. Equals compares the ten fields one by one, and the ==
- * and != operators build on it.
+ * first, and that order is the byte layout. Atn1Equals and Atn2Equals each compare the five fields
+ * of one group, Equals requires both groups to match, and the == and != operators build on Equals.
  */
 using System;
 using Brimeto.Types;
@@ -29,7 +29,7 @@
 		/// <summary>
 		/// The atn1 fields and the atn2 fields below share one shape, and the binary methods handle
 		/// them in the order declared here, so a new field must go into both methods at the same
-		/// position.
+		/// position. It must also join the comparison of its group, Atn1Equals or Atn2Equals.
 		/// </summary>
 		private TD64 atn1X1;
 		
@@ -53,8 +53,8 @@
 		/// <summary/>
 		public AtnDistCompensation()
 		{
-			// Each field gets a fresh instance because Equals and ToBinaryStream call into every
-			// field and would fail on a null one.
+			// Each field gets a fresh instance because Equals, the group comparisons and
+			// ToBinaryStream call into the fields and would fail on a null one.
 			atn1X1 = new TD64();
 
 			atn1X0 = new TD64();
@@ -81,7 +81,7 @@
 		public AtnDistCompensation(TD64 atn1X1, TD64 atn1X0, TU16 atn1UpperDacLimit, TU16 atn1LowerDacLimit, TBool atn1CompActivation, TD64 atn2X1, TD64 atn2X0, TU16 atn2UpperDacLimit, TU16 atn2LowerDacLimit, TBool atn2CompActivation)
 		{
 			// Arguments are stored as given, with no null or range checks, so every argument must
-			// be non-null for Equals and ToBinaryStream to work.
+			// be non-null for Equals, the group comparisons and ToBinaryStream to work.
 			this.atn1X1 = atn1X1;
 
 			this.atn1X0 = atn1X0;
@@ -307,37 +307,12 @@
 			{
 				AtnDistCompensation temp = (AtnDistCompensation)obj;
 
-				// Fields are checked in declaration order, and the method returns false at the
-				// first one that differs; each check uses the field's own Equals on this
-				// instance's value.
-				if (!this.atn1X1.Equals(temp.atn1X1))
+				// The atn1 group is compared before the atn2 group, so fields are checked in
+				// declaration order and the first one that differs ends the comparison.
+				if (!Atn1Equals(temp))
 					return false;
 
-				if (!this.atn1X0.Equals(temp.atn1X0))
-					return false;
-
-				if (!this.atn1UpperDacLimit.Equals(temp.atn1UpperDacLimit))
-					return false;
-
-				if (!this.atn1LowerDacLimit.Equals(temp.atn1LowerDacLimit))
-					return false;
-
-				if (!this.atn1CompActivation.Equals(temp.atn1CompActivation))
-					return false;
-
-				if (!this.atn2X1.Equals(temp.atn2X1))
-					return false;
-
-				if (!this.atn2X0.Equals(temp.atn2X0))
-					return false;
-
-				if (!this.atn2UpperDacLimit.Equals(temp.atn2UpperDacLimit))
-					return false;
-
-				if (!this.atn2LowerDacLimit.Equals(temp.atn2LowerDacLimit))
-					return false;
-
-				if (!this.atn2CompActivation.Equals(temp.atn2CompActivation))
+				if (!Atn2Equals(temp))
 					return false;
 
 				// This is reached only when all ten fields matched.
@@ -345,6 +320,41 @@
 			}
 			else
 				return base.Equals(obj);
+		}
+
+		/// <summary>
+		/// Compares only the five atn1 fields, so a caller can tell whether a difference between
+		/// two records lies in the atn1 group. Returns false when other is null.
+		/// </summary>
+		public bool Atn1Equals(AtnDistCompensation other)
+		{
+			// The cast to object makes this a plain reference check that does not go through the
+			// == operator below.
+			if ((object)other == null)
+				return false;
+
+			// Each check uses the field's own Equals on this instance's value, and && stops at
+			// the first field that differs.
+			return this.atn1X1.Equals(other.atn1X1)
+				&& this.atn1X0.Equals(other.atn1X0)
+				&& this.atn1UpperDacLimit.Equals(other.atn1UpperDacLimit)
+				&& this.atn1LowerDacLimit.Equals(other.atn1LowerDacLimit)
+				&& this.atn1CompActivation.Equals(other.atn1CompActivation);
+		}
+
+		/// <summary>
+		/// Does for the five atn2 fields what Atn1Equals does for the atn1 fields.
+		/// </summary>
+		public bool Atn2Equals(AtnDistCompensation other)
+		{
+			if ((object)other == null)
+				return false;
+
+			return this.atn2X1.Equals(other.atn2X1)
+				&& this.atn2X0.Equals(other.atn2X0)
+				&& this.atn2UpperDacLimit.Equals(other.atn2UpperDacLimit)
+				&& this.atn2LowerDacLimit.Equals(other.atn2LowerDacLimit)
+				&& this.atn2CompActivation.Equals(other.atn2CompActivation);
 		}
 
 		public static bool operator==(AtnDistCompensation a, AtnDistCompensation b)
